Turning an entry configuration DTO back into the domain object is all or nothing. A caller that only wants to save the quotation settings, or only the XML import settings, still has every other setting rebuilt from that same DTO, so anything it did not fill in replaces what was configured before.

Let callers convert just the quotation settings, or just the XML import settings, of a DTO over an existing Entrada, with every other setting taken from that Entrada. The full conversion must keep behaving exactly as it does now.

Today there is one way back from EntradaDto to Entrada: Morfar. It starts the GrupoConfiguracaoFactory chain, passes every DTO property through its own Morfar extension into a setter, and finishes with Criar<Entrada>. Each of those setters reads from the same entradaDto. The method has no other input, so it has nowhere to get a value that the DTO does not carry.

That is fine when the DTO is a complete picture of the configuration. It is awkward when the caller is only concerned with one subject. The chain covers clearly separate subjects: twelve consecutive setters deal with quotations, from SetarSequenciaMovimentacaoCotacao to SetarTerceiroCriterioDesempateCotacao, and six deal with importing XML. A screen or request that edits only quotations has to supply the XML choices, the default tax settings and everything else correctly too, or they are replaced by whatever its DTO happens to hold.

Take an existing Entrada whose quotation validity is 10 days and whose UtilizarDataEntradaSaidaDoXml is switched on. A caller builds a DTO that sets the validity to 15 days and leaves the XML option off, because it never looked at it. With the present chain, the resulting Entrada has 15 days and the XML option off. The first result is intended, the second is an accident, and nothing in the result tells the two apart.

What I want is a conversion that says which subject the DTO is authoritative for, and takes the rest from the Entrada already in hand. With the same input, converting only the quotation settings should give 15 days and keep the XML option on. Converting only the XML import settings from that DTO should do the opposite: validity stays at 10 days and the XML option goes off, since this time the caller did mean it.

The obvious alternative is to let unset DTO properties mean "keep the current value" and fall back one by one. I do not like that here. It needs every property type to have a distinguishable unset state, which I would have to check type by type, and it would make it impossible to clear a setting on purpose. Choosing by subject avoids the question: within the chosen group the DTO always wins, even when it carries an empty value.

Another option is to build a merged EntradaDto property by property and hand it to Morfar. That works, but it creates a third full list of settings beside the two that the header already says must be kept in step. Forgetting a property there would silently drop it from the partial conversions only, which is the hardest kind of omission to notice. I would rather keep a single setter chain.

So the chain moves into a private method, Montar, with three DTO parameters: one for the general settings, one for the XML import settings and one for the quotation settings. The setters stay in their present order with their present names; only the object each group reads from differs. Morfar passes the same DTO three times, so every setter receives the same value as now. The parameter for the general settings keeps the name entradaDto, which leaves those setters as they are.

Two public extension methods sit on top. MorfarCotacao projects the current Entrada with ProjectedAsDto, uses that for the general and XML parts, and uses the incoming DTO for the quotation part. MorfarImportacaoXml does the same with the XML part swapped. Going through ProjectedAsDto rather than passing domain properties straight to the setters matters: the setters are only ever given the output of a DTO property's Morfar, and I have no guarantee from these lines that they accept the domain property itself.

The grouping follows the names. The quotation group is the run of setters whose names contain Cotacao. The XML group is the four ImportarXml setters, plus SetarUsarPrecoCustoComoPrecoVendaImportacaoXml and SetarUtilizarDataEntradaSaidaDoXml, which sit a little further down the chain. SetarObservacaoPadraoEntrada lies between those last two but has nothing to do with XML, so it keeps reading from the general DTO. That interleaving is easy to get wrong, and it is a good reason to name the sources clearly.

The kept settings make a round trip through the DTO, so they are only as faithful as that round trip. This is the same condition the header already states, that a setting present in only one direction is lost. It becomes more important now, because a partial conversion promises to preserve what it does not touch. Whether each property's own pair of extensions is lossless, nested models included, still has to be checked outside this class.

The result is a new Entrada from Criar<Entrada>, as with Morfar; the Entrada passed in is read and not altered. If the domain object carries any state beyond these settings, such as an identity, the partial conversions do not carry it across, and a caller that replaces a stored configuration probably has to handle that the same way it does today. Null arguments are not treated specially: a null DTO still fails when its first property is read, and a null current Entrada fails inside its projection.

The comments need to move with the code. The header describes Morfar as the method holding the chain and speaks of two methods to keep in step, and the class summary says "Neither method keeps state", which no longer fits four public methods. I also want the description of Montar to state which group each parameter feeds, so whoever adds a setting later decides on its source deliberately instead of copying the line above.

A test should start from two Entrada values that differ in every setting and project one of them to a DTO. MorfarCotacao over the other should match the DTO in exactly the twelve quotation settings and the current Entrada in the rest; MorfarImportacaoXml should do so for exactly the six XML settings. Checking the default observation in the second case guards the setter that sits between two XML ones. A last case should confirm that Morfar still takes everything from its DTO.

@@ -1,10 +1,13 @@
 /*
  * Converts the Entrada configuration group between its domain form and EntradaDto, field by field.
  * ProjectedAsDto builds the DTO by calling each domain property's own ProjectedAsDto extension.
- * Morfar goes the other way: it passes each DTO property through its own Morfar extension into a
- * setter of the GrupoConfiguracaoFactory fluent builder and finishes with Criar<Entrada>. The two
+ * Montar goes the other way: it passes each DTO property through its own Morfar extension into a
+ * setter of the GrupoConfiguracaoFactory fluent builder and finishes with Criar<Entrada>. These two
  * methods must be kept in step, because a setting present in only one direction is lost on a round
  * trip.
+ * Morfar, MorfarCotacao and MorfarImportacaoXml all end in Montar and differ only in the DTO that
+ * supplies each group of settings. Morfar takes everything from one DTO. The other two take a
+ * single group from it and keep the remaining settings of an existing Entrada.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Holds both directions as extension methods, so callers write entrada.ProjectedAsDto() or
-    /// entradaDto.Morfar(). Neither method keeps state, and every value passes straight from source
+    /// entradaDto.Morfar(). To convert only one group of settings over an existing Entrada, they
+    /// write entradaDto.MorfarCotacao(entradaAtual) or entradaDto.MorfarImportacaoXml(entradaAtual).
+    /// No method here keeps state, and every value passes straight from source
     /// to target. Some members are named differently on each side, so rename with care. The domain
     /// AtualizarNcmCestImportarXml becomes the DTO AtualizarCestNcmImportarXml, and the domain
     /// UsarCodigoFornecedorImportarXml becomes the DTO UsarCodigoFornecedorImportacaoXml.
@@ -86,6 +91,40 @@
         /// </summary>
         public static Entrada Morfar(this EntradaDto entradaDto)
         {
+            return Montar(entradaDto, entradaDto, entradaDto);
+        }
+
+        /// <summary>
+        /// Builds an Entrada that takes the quotation (Cotacao) settings from entradaDto and every
+        /// other setting from entradaAtual. Within the group the DTO always wins, even when it
+        /// carries an empty value. entradaAtual is only read; the result is a new object.
+        /// </summary>
+        public static Entrada MorfarCotacao(this EntradaDto entradaDto, Entrada entradaAtual)
+        {
+            var atualDto = entradaAtual.ProjectedAsDto();
+
+            return Montar(atualDto, atualDto, entradaDto);
+        }
+
+        /// <summary>
+        /// Builds an Entrada that takes the XML import settings from entradaDto and every other
+        /// setting from entradaAtual, under the same rules as MorfarCotacao.
+        /// </summary>
+        public static Entrada MorfarImportacaoXml(this EntradaDto entradaDto, Entrada entradaAtual)
+        {
+            var atualDto = entradaAtual.ProjectedAsDto();
+
+            return Montar(atualDto, entradaDto, atualDto);
+        }
+
+        /// <summary>
+        /// Holds the only setter chain. importacaoXmlDto supplies the settings that govern XML
+        /// import, cotacaoDto supplies the quotation settings, and entradaDto supplies all the
+        /// others. A new setter must read from the DTO of the group it belongs to, otherwise the
+        /// partial conversions take it from the wrong side.
+        /// </summary>
+        private static Entrada Montar(EntradaDto entradaDto, EntradaDto importacaoXmlDto, EntradaDto cotacaoDto)
+        {
             // Init() starts the builder, each Setar call returns the object the next call is made
             // on, and Criar<Entrada>() ends the chain. Its generic argument names the
             // configuration type to produce. The chain has 37 setters, one for each of the 37 DTO
@@ -103,32 +142,32 @@
                 .SetarNaturezaOperacaoPadraoCompra(entradaDto.NaturezaOperacaoPadraoCompra.Morfar())
                 .SetarModalidadeFretePadraoEntrada(entradaDto.ModalidadeFretePadrao.Morfar())
                 .SetarAdicionarTotaisPisCofinsObservacaoNFe(entradaDto.AdicionarTotaisPisCofinsObservacaoNFe.Morfar())
-                .SetarAtualizarCestNcmImportarXml(entradaDto.AtualizarCestNcmImportarXml.Morfar())
-                .SetarValidarDestinarioImportarXml(entradaDto.ValidarDestinatarioImportarXml.Morfar())
-                .SetarAtualizarCodigoBarrasImportarXml(entradaDto.AtualizarCodigoBarrasImportarXml.Morfar())
-                .SetarUsarCodigoFornecedorImportarXml(entradaDto.UsarCodigoFornecedorImportacaoXml.Morfar())
+                .SetarAtualizarCestNcmImportarXml(importacaoXmlDto.AtualizarCestNcmImportarXml.Morfar())
+                .SetarValidarDestinarioImportarXml(importacaoXmlDto.ValidarDestinatarioImportarXml.Morfar())
+                .SetarAtualizarCodigoBarrasImportarXml(importacaoXmlDto.AtualizarCodigoBarrasImportarXml.Morfar())
+                .SetarUsarCodigoFornecedorImportarXml(importacaoXmlDto.UsarCodigoFornecedorImportacaoXml.Morfar())
                 .SetarTributacaoFederalPadrao(entradaDto.TributacaoFederalPadrao.Morfar())
                 .SetarTributacaoEstadualPadrao(entradaDto.TributacaoEstadualPadrao.Morfar())
                 .SetarTributacaoIbsCbsPadrao(entradaDto.TributacaoIbsCbsPadrao.Morfar())
-                .SetarUsarPrecoCustoComoPrecoVendaImportacaoXml(entradaDto.UsarPrecoCustoComoPrecoVendaImportacaoXml.Morfar())
+                .SetarUsarPrecoCustoComoPrecoVendaImportacaoXml(importacaoXmlDto.UsarPrecoCustoComoPrecoVendaImportacaoXml.Morfar())
                 .SetarObservacaoPadraoEntrada(entradaDto.ObservacaoPadrao.Morfar())
-                .SetarUtilizarDataEntradaSaidaDoXml(entradaDto.UtilizarDataEntradaSaidaDoXml.Morfar())
+                .SetarUtilizarDataEntradaSaidaDoXml(importacaoXmlDto.UtilizarDataEntradaSaidaDoXml.Morfar())
                 .SetarModeloMensagemPedidoCompra(entradaDto.ModeloMensagemPedidoCompra.Morfar())
                 .SetarUtilizarRelacaoPisCofins(entradaDto.UtilizarRelacaoPisCofins.Morfar())
                 .SetarContaEntradaPadrao(entradaDto.ContaPadrao.Morfar())
                 .SetarCustoBaseFormacaoPrecoVenda(entradaDto.CustoBaseFormacaoPrecoVenda.Morfar())
-                .SetarSequenciaMovimentacaoCotacao(entradaDto.SequenciaMovimentacaoCotacao.Morfar())
-                .SetarModeloEmailCotacao(entradaDto.ModeloEmailCotacao.Morfar())
-                .SetarModeloMensagemCotacao(entradaDto.ModeloMensagemCotacao.Morfar())
-                .SetarDiasValidadePadraoCotacao(entradaDto.DiasValidadePadraoCotacao.Morfar())
-                .SetarConsiderarFreteNaApuracaoCotacao(entradaDto.ConsiderarFreteNaApuracaoCotacao.Morfar())
-                .SetarConsiderarOutrosCustosNaApuracaoCotacao(entradaDto.ConsiderarOutrosCustosNaApuracaoCotacao.Morfar())
-                .SetarConsiderarPrazoPagamentoNaApuracaoCotacao(entradaDto.ConsiderarPrazoPagamentoNaApuracaoCotacao.Morfar())
-                .SetarTaxaJurosMensalApuracaoCotacao(entradaDto.TaxaJurosMensalApuracaoCotacao.Morfar())
-                .SetarPercentualToleranciaEmpateCotacao(entradaDto.PercentualToleranciaEmpateCotacao.Morfar())
-                .SetarPrimeiroCriterioDesempateCotacao(entradaDto.PrimeiroCriterioDesempateCotacao.Morfar())
-                .SetarSegundoCriterioDesempateCotacao(entradaDto.SegundoCriterioDesempateCotacao.Morfar())
-                .SetarTerceiroCriterioDesempateCotacao(entradaDto.TerceiroCriterioDesempateCotacao.Morfar())
+                .SetarSequenciaMovimentacaoCotacao(cotacaoDto.SequenciaMovimentacaoCotacao.Morfar())
+                .SetarModeloEmailCotacao(cotacaoDto.ModeloEmailCotacao.Morfar())
+                .SetarModeloMensagemCotacao(cotacaoDto.ModeloMensagemCotacao.Morfar())
+                .SetarDiasValidadePadraoCotacao(cotacaoDto.DiasValidadePadraoCotacao.Morfar())
+                .SetarConsiderarFreteNaApuracaoCotacao(cotacaoDto.ConsiderarFreteNaApuracaoCotacao.Morfar())
+                .SetarConsiderarOutrosCustosNaApuracaoCotacao(cotacaoDto.ConsiderarOutrosCustosNaApuracaoCotacao.Morfar())
+                .SetarConsiderarPrazoPagamentoNaApuracaoCotacao(cotacaoDto.ConsiderarPrazoPagamentoNaApuracaoCotacao.Morfar())
+                .SetarTaxaJurosMensalApuracaoCotacao(cotacaoDto.TaxaJurosMensalApuracaoCotacao.Morfar())
+                .SetarPercentualToleranciaEmpateCotacao(cotacaoDto.PercentualToleranciaEmpateCotacao.Morfar())
+                .SetarPrimeiroCriterioDesempateCotacao(cotacaoDto.PrimeiroCriterioDesempateCotacao.Morfar())
+                .SetarSegundoCriterioDesempateCotacao(cotacaoDto.SegundoCriterioDesempateCotacao.Morfar())
+                .SetarTerceiroCriterioDesempateCotacao(cotacaoDto.TerceiroCriterioDesempateCotacao.Morfar())
                 .Criar<Entrada>();
         }
     }
